The string and socket-address marshalling types in the Win32 interop layer accept input they cannot represent, and they do it silently. A Unicode LSA string longer than the counted lengths allow wraps its ushort lengths, and the LSA then sees a truncated or zero-length name. A null string fails with a bare NullReferenceException. A socket address built with the wrong byte count or an unsupported family yields a malformed native address. These cases should be rejected up front with clear argument errors. Reading a null Unicode LSA string should give null instead of throwing.

This file holds the platform-invoke declarations and the classes and structs that carry data across the boundary. Three of those types are built from caller-supplied values: LSA_STRING, LSA_UNICODE_STRING and Sockaddr. Their constructors do arithmetic and copying with no checks, so any value outside the expected range becomes a quietly wrong native structure. The API functions then run on that structure. They report failure only through a status code, so a bad input shows up as a confusing NTSTATUS or Win32 error instead of an error at the point where it was made.

LSA_UNICODE_STRING is the clearest case. The constructor sets Length to (ushort)(value.Length * 2) and MaximumLength to (ushort)(Length + 2). The existing comment already admits that strings over 32766 characters wrap the ushort. Take a 40000-character right name. Length becomes 80000 truncated to 16 bits, which is 14464, and MaximumLength becomes 14466. The LSA would read only the first 7232 characters. At exactly 32767 characters Length is 65534 and MaximumLength wraps to 0, which is not a valid counted string at all. The largest safe count is (65535 - 2) / 2, which is 32766, giving Length 65532 and MaximumLength 65534. The check must run before Marshal.StringToHGlobalUni. The class never frees Buffer itself, so a string rejected after allocating would leak the unmanaged block.

Null input is a second problem in the same constructor. Marshal.StringToHGlobalUni(null) returns a zero pointer, and the next line dereferences value.Length and throws NullReferenceException. That exception names nothing useful. I want an ArgumentNullException for "value" before anything else happens.

The Value getter has the mirror-image weakness. The parameterless constructor documents that it leaves Buffer zero, which marshals as a null string. Calling Value on such an instance passes IntPtr.Zero to Marshal.PtrToStringUni, which rejects a zero pointer with an exception. A null string should read back as null. I check Buffer first and return null in that case, and I extend the comment in the getter to say so. The existing path, reading exactly Length / 2 characters, stays as it is.

LSA_STRING has the same overflow in a milder form. Length is the character count and MaximumLength adds one, so any string over 65534 characters wraps MaximumLength and longer ones wrap both. There is also a subtler mismatch. The Buffer field is marshalled as LPStr, which encodes with the system ANSI code page, while Length counts UTF-16 characters, not bytes. For ASCII the two agree, so "Kerberos" gives Length 8 and MaximumLength 9 and the bytes match. For a character outside ASCII, a multibyte ANSI code page can produce two bytes where Length counts one, and a best-fit conversion can substitute '?'. Either way the counted length no longer describes the buffer. Authentication package names are ASCII, so I restrict the constructor to characters at or below 0x7F and to at most 65534 characters. That keeps the comment that "abc" gives 3 and 4 true, and it makes the character count the byte count by construction. I considered computing the real ANSI byte length instead. That would need the process code page and a new import, and it would still not fix a '?' substitution, so rejecting non-ASCII input is the more honest choice.

Sockaddr is the third type. The constructor copies the address bytes into a 24-byte Data array at offset 4 for InterNetworkV6 and offset 0 otherwise, with no check that the length fits the family. A 16-byte address labelled InterNetwork produces an AF_INET structure. GetBestInterfaceEx reads its first four bytes as the IPv4 address, and the next eight land where sin_zero should be zero. A 4-byte address labelled InterNetworkV6 lands in bytes 4 to 7. With 10.0.0.1 that gives an IPv6 address of 0a00:0001 followed by zeros, which is nonsense and silently routes somewhere. Any other family, such as Unix, is copied as if it were IPv4. An address longer than 20 or 24 bytes makes Array.Copy throw a generic ArgumentException about array lengths, and a null address makes it throw ArgumentNullException naming "sourceArray", a parameter the caller never saw. The comment on Data already assumes an IPv4 address fills data bytes 0 to 3 and an IPv6 address fills bytes 4 to 19. The constructor should enforce exactly those two shapes: InterNetwork with 4 bytes and InterNetworkV6 with 16 bytes, and nothing else.

In a struct constructor, throwing before every field is assigned is legal, since definite assignment is only required on normal completion. So the checks can sit at the top without touching the assignments that follow. The copy itself, the offset of 4 for IPv6 and the zero scope ID stay exactly as they are.

Throwing exceptions from these constructors departs from the file's stated convention that everything reports failure by return value. That convention is about the native functions, though, and these constructors run entirely in managed code before any call is made. An argument exception here is the normal .NET contract for a bad argument. I add a sentence to the file header so the distinction is written down and the header's "every function" claim is not read as covering the constructors.

Existing call sites are unaffected. The IP helper code builds its Sockaddr from IPAddress.AddressFamily and GetAddressBytes(). An IPAddress is always InterNetwork with 4 bytes or InterNetworkV6 with 16, so it always passes. The LSA code builds LSA_UNICODE_STRING from account right names, which are short ASCII identifiers, and looks up the Kerberos package through an ASCII LSA_STRING. It also passes a literal null where an LSA_UNICODE_STRING object is expected for the system name. That never goes through the string constructor, so it behaves as before. The only observable differences are for inputs that were already producing wrong structures or crashing.

Tests should pin down the boundaries precisely. LSA_UNICODE_STRING should accept 32766 characters with Length 65532 and MaximumLength 65534, and reject 32767 with ArgumentException. A null value should raise ArgumentNullException. Value on a default-constructed instance should return null, and Value on "abc" should still return "abc" with Length 6 and MaximumLength 8. LSA_STRING should accept 65534 ASCII characters and reject 65535. It should reject a string containing a character above 0x7F and reject null, while "abc" still gives 3 and 4. For Sockaddr, 4 bytes with InterNetwork and 16 with InterNetworkV6 should produce the same Data layout as today. A 16-byte IPv4, a 4-byte IPv6, a null address and an unsupported family should each throw an argument exception naming the right parameter.

The error messages should state the limit or the expected shape, so someone calling from the utilities layer can see what went wrong without reading this file.

@@ -4,7 +4,9 @@
  * The LSA functions purge Kerberos tickets and read or enumerate account rights. Every function
  * reports failure through its return value rather than an exception, so callers must compare each
  * NTSTATUS with STATUS_SUCCESS, or each uint result with zero. Handles from LsaOpenPolicy are
- * closed with LsaClose, and those from LsaConnectUntrusted with LsaDeregisterLogonProcess.
+ * closed with LsaClose, and those from LsaConnectUntrusted with LsaDeregisterLogonProcess. The
+ * string and socket-address constructors run before any native call, so they instead throw an
+ * ArgumentException for input that they cannot marshal faithfully.
  */
 using System;
 using System.Net.Sockets;
@@ -115,8 +117,27 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public string Buffer;
 
+        /// <summary>
+        /// Accepts only ASCII text of at most 65534 characters, so that the character count below
+        /// is also the byte count of the marshalled ANSI string and both lengths fit a ushort.
+        /// </summary>
         public LSA_STRING(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length > ushort.MaxValue - 1)
+            {
+                throw new ArgumentException("An LSA string holds at most 65534 characters.", "value");
+            }
+            foreach (char c in value)
+            {
+                if (c > '\x7F')
+                {
+                    throw new ArgumentException("An LSA string must contain only ASCII characters.", "value");
+                }
+            }
             Buffer = value;
             // Length counts characters without the terminator and MaximumLength includes it: "abc"
             // gives 3 and 4.
@@ -147,22 +168,41 @@
         {
         }
 
+        /// <summary>
+        /// Accepts at most 32766 characters, so that both byte lengths fit a ushort.
+        /// </summary>
         public LSA_UNICODE_STRING(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Checked before allocating, so a rejected string leaks no unmanaged memory.
+            if (value.Length > (ushort.MaxValue - 2) / 2)
+            {
+                throw new ArgumentException("An LSA Unicode string holds at most 32766 characters.", "value");
+            }
             // Allocates unmanaged memory that this class never frees; the owner must release
             // Buffer with Marshal.FreeHGlobal.
             Buffer = Marshal.StringToHGlobalUni(value);
             // Lengths are in bytes, two per UTF-16 character: "abc" gives Length 6 and
-            // MaximumLength 8 including the terminator. Strings over 32766 characters wrap the
-            // ushort.
+            // MaximumLength 8 including the terminator.
             Length = (ushort)(value.Length * 2);
             MaximumLength = (ushort)(Length + 2);
         }
 
         public string Value
         {
-            // Reads exactly Length/2 characters, so no terminator is needed.
-            get { return Marshal.PtrToStringUni(Buffer, Length / 2); }
+            // Reads exactly Length/2 characters, so no terminator is needed. A zero Buffer, as left
+            // by the parameterless constructor, is a null string and reads as null.
+            get
+            {
+                if (Buffer == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(Buffer, Length / 2);
+            }
         }
     }
 
@@ -223,8 +263,33 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] Data;
 
+        /// <summary>
+        /// Accepts only a 4-byte address with InterNetwork or a 16-byte address with
+        /// InterNetworkV6; any other family or length cannot form a valid native address.
+        /// </summary>
         public Sockaddr(AddressFamily family, byte[] address)
         {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            int expectedLength;
+            if (family == AddressFamily.InterNetwork)
+            {
+                expectedLength = 4;
+            }
+            else if (family == AddressFamily.InterNetworkV6)
+            {
+                expectedLength = 16;
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported address family " + family + ".", "family");
+            }
+            if (address.Length != expectedLength)
+            {
+                throw new ArgumentException("An address of family " + family + " must be " + expectedLength + " bytes long.", "address");
+            }
             Family = (short)family;
             Port = 0;
             Data = new byte[24];
